The derby countdown turns yellow and starts ticking with 15 seconds left, then turns red and locks betting with 5 seconds left. Both moments are fixed in code, so a table that should close its bets earlier, or give a longer warning, cannot be set up without a programmer. Make both lengths adjustable per scene in the Unity inspector, anywhere within the last minute. Text colours, betting lock and the number of ticks should all follow the chosen lengths. A scene that sets nothing must behave exactly as it does today.

The countdown has two windows, and their lengths are written as literals wherever they matter. The sound conditions test Seconds against 15 and 5, the colour branches test the same two numbers again, and the tick coroutines count to 10 and 5. The 10 is really the gap between the two windows, though nothing in the loop says so. Anyone who wants bets to close earlier has to find all of these and change them consistently. Missing one would, for instance, lock betting while the text is still yellow.

I want two public int fields next to the audio clips, warningSeconds and lastCallSeconds, initialised to 15 and 5. The clips are already public fields set on the component, so this is where someone tuning a scene would look. The initialisers matter: the casino scene setup adds this component in code, and the main script only fetches it and starts Countdown, so neither passes any lengths. Both should keep getting 15 and 5 without being touched.

Constants would tidy the repetition but would still need a code change for every adjustment. Parameters on Countdown would push the choice onto the main script, which has no evident reason to know about colours and ticks. Fields on the component keep the choice with the behaviour it controls. I am leaving the names clipUnder15, clipUnder5 and the matching coroutines alone even though the numbers in them become only the defaults: scene data probably refers to the clip fields by name, and a rename could silently drop the assigned sounds.

The windows only make sense inside the last minute, because every test requires Hours and Minutes to be zero and then looks at the Seconds component, which never exceeds 59. A setting of 90 would therefore act like 59 for the colour and the lock while asking for far too many ticks. A Range of 1 to 59 on both fields keeps the inspector honest. The lower bound matters for the final window, since its condition also demands Seconds above 0; a length of 0 would mean it never opens and betting is never locked there.

The hours, minutes and seconds test is repeated in four conditions, so I am moving it into one small helper, IsWithin, taking the length in seconds. The warning condition becomes within the warning length and not within the last call length, which for a zero hour and minute is the same as the present pair of comparisons. The final one keeps its explicit check that Seconds is above 0. The remark about 01:00:04 belongs with the helper: that time has Hours equal to 1, so it gives false and the text stays black, just as now.

With the defaults, 00:00:12 is yellow and opens the warning window under both the present lines and the new ones, and the tick loop runs to 15 minus 5, still 10. With 30 and 10 configured, the difference shows. At 00:00:25 the present lines leave the text black, while the new ones make it yellow and start up to 20 ticks. At 00:00:08 the present lines show yellow with betting not yet locked by this script; the new ones show red and have already set boolInteractable to false, with 10 ticks for the final window.

The two lengths can also be set in the wrong order. If the warning is equal to or shorter than the last call, no time satisfies the warning condition, so its coroutine never starts and its count is never evaluated as zero or negative. The colour code tests red first, so the text goes straight from black to red. That is a sensible way of having no warning at all, so I document it on the field rather than correcting the value.

A test should pin the defaults at the edges: black at 16, yellow at 15 and 6, red with betting locked at 5, and black at 01:00:04. It should then repeat the edges with 30 and 10, check the tick counts of 20 and 10, and cover a warning shorter than the last call, where yellow never appears.

@@ -1,7 +1,7 @@
 /*
  * Drives the on-screen countdown from Globals.timeRemaining. A coroutine refreshes the text every
- * frame and colours it black, then yellow within 15 seconds and red within 5, starting a sound
- * coroutine as each window opens. Entering the last five seconds also locks betting through
+ * frame and colours it black, then yellow within warningSeconds and red within lastCallSeconds,
+ * starting a sound coroutine as each window opens. Entering the last window also locks betting through
  * Globals.boolInteractable, closes the history and scheme windows, and auto-plays if anything is
  * bet. The loop ends at zero.
  */
@@ -16,6 +16,17 @@
 	public AudioClip clipUnder5;
 	public AudioClip clipNoMoreBets;
 	/// <summary>
+	/// Seconds left when the text turns yellow and the warning ticks start. Set it no higher than
+	/// lastCallSeconds to have no warning window at all.
+	/// </summary>
+	[Range(1, 59)]
+	public int warningSeconds = 15;
+	/// <summary>
+	/// Seconds left when the text turns red and betting is locked.
+	/// </summary>
+	[Range(1, 59)]
+	public int lastCallSeconds = 5;
+	/// <summary>
 	/// Each flag lets its window fire once: it is cleared when that window's sound coroutine starts
 	/// and set back to true when the next window begins, so a later run of Countdown can fire
 	/// again.
@@ -28,17 +39,17 @@
 		{
 			yield return new WaitForEndOfFrame();
 			countDownText.text = Globals.GetRemainingTime();
-			// Example: at 00:00:12 this fires once, and the cleared flag then blocks the frames at
-			// 12, 11 and so on down to 6.
-			if (Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= 15 && Globals.timeRemaining.Seconds > 5 && boolclipUnder15)
+			// Example: with the default lengths, at 00:00:12 this fires once, and the cleared flag
+			// then blocks the frames at 12, 11 and so on down to 6.
+			if (IsWithin(warningSeconds) && !IsWithin(lastCallSeconds) && boolclipUnder15)
 			{
 				boolclipUnder15 = false;
 				StartCoroutine("PlayClipUnder15");
 			}
-			if (Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Seconds > 0 && boolclipUnder5)
+			if (IsWithin(lastCallSeconds) && Globals.timeRemaining.Seconds > 0 && boolclipUnder5)
 			{
-				// The ten one-second ticks started in the 15-second window may still be running
-				// here, so they are stopped before the five-second sounds begin.
+				// The one-second ticks started in the warning window may still be running here, so
+				// they are stopped before the last call sounds begin.
 				StopCoroutine("PlayClipUnder15");
 				boolclipUnder15 = true;
 				Globals.boolInteractable = false;
@@ -65,12 +76,11 @@
 				boolclipUnder5 = true;
 				break;
 			}
-			// Hours and minutes must both be zero, otherwise 01:00:04 would also turn red.
-			if (Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0)
+			if (IsWithin(lastCallSeconds))
 			{
 				countDownText.color = Color.red;
 			}
-			else if (Globals.timeRemaining.Seconds <= 15 && Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0)
+			else if (IsWithin(warningSeconds))
 			{
 				countDownText.color = Color.yellow;
 			}
@@ -81,10 +91,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at most the given number of seconds is left. Hours and minutes must both be zero,
+	/// otherwise 01:00:04 would also count as the last seconds.
+	/// </summary>
+	private bool IsWithin(int seconds)
+	{
+		return Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= seconds;
+	}
+
 	private IEnumerator PlayClipUnder15()
 	{
 		int countUner15 = 0;
-		while (countUner15 < 10)
+		// One tick per second until the last call window takes over.
+		while (countUner15 < warningSeconds - lastCallSeconds)
 		{
 			GetComponent<AudioSource>().PlayOneShot(clipUnder15);
 			countUner15++;
@@ -96,7 +116,7 @@
 	{
 		GetComponent<AudioSource>().PlayOneShot(clipNoMoreBets);
 		int countUner5 = 0;
-		while (countUner5 < 5)
+		while (countUner5 < lastCallSeconds)
 		{
 			GetComponent<AudioSource>().PlayOneShot(clipUnder5);
 			countUner5++;
